The alignment icon converter only knows nine positions, but it still tries to load an icon when it is given any other ImageAlignment value. In that case it builds a resource path with no file name in it, "Images/SVG/ImageAlignment/.svg", and hands that to the SVG loader as if it were a real icon.

An alignment that has no icon should simply give no image: the converter should return null and request no resource. The nine known positions must keep their current icons, and a value that is not an ImageAlignment must still be rejected as it is now.

Convert takes a value, checks through Guard.ArgumentMatchType that it is an ImageAlignment, and then picks an icon name in a switch. The name starts as string.Empty, and each of the nine cases overwrites it. There is no default branch, so for any other alignment the empty string survives the switch and goes straight into string.Format. The comment above the variable even describes the outcome: the path becomes Images/SVG/ImageAlignment/.svg.

That path is a well-formed string but not a meaningful one. Every real icon is named after its row and column initials, so a file with nothing before the extension is almost certainly absent from the assembly. What SvgImageSourceExtension does with such a URI is not something I can settle from this code; it probably either throws or yields something blank, and that should be checked. Either way the converter already knows it has no icon, and it should not leave the loader to find that out.

The type check does not cover this. An enum variable can hold a member that the switch does not list, or a number cast to the enum type, and both are still ImageAlignment values. So the gap sits between the guard, which asks only about the type, and the path, which assumes one of nine names was chosen.

I want the absence of an icon to be an explicit answer. I will put the mapping in a small private static method, GetImageName, where each known position returns its name and the default branch returns null. Convert then asks for the name and returns null before it creates the extension. A default branch returning null from inside the existing switch would also work and would be shorter, but it would leave the meaningless empty starting value in place and bury an exit from Convert in the middle of a long list of names. With the lookup separate, every branch has to produce an answer and the decision about a missing icon stands in one spot, right before the resource is requested.

There are other possible results for the unknown case. Throwing would turn a harmless display gap into a failure during binding, which is too harsh for an icon. Substituting one of the nine pictures would be worse, because it would show the user a position that is not the one selected. DependencyProperty.UnsetValue would let a binding apply its fallback, but it is a special marker that makes little sense to anyone who calls Convert from code. Null is the ordinary way to say that an image source is empty, and I expect the targets to be image properties that accept it, though the bindings are worth a look.

Two inputs show the difference. For ImageAlignment.BottomCenter the present code sets imageName to "AlignmentBC" and formats Images/SVG/ImageAlignment/AlignmentBC.svg; the new lookup returns the same string and the same path is formatted. For (ImageAlignment)100, assuming no listed member has that number, the present code formats Images/SVG/ImageAlignment/.svg and evaluates the extension on it. With the new lines GetImageName returns null, Convert returns null, and no URI is built at all.

The guard call keeps its place as the first statement of Convert with the same argument name, so a value of the wrong type is treated exactly as before and never reaches the lookup. The signature of Convert is also the same, so bindings need no adjustment. The only result that differs is the one for alignments outside the nine. The opening comment of the file deserves a sentence on that, and the remark about the empty name has to go because it stops being true.

A test should pin down that an alignment outside the nine, such as a cast number no member uses, gives null without an exception. It should also run through all nine positions and confirm that each still yields an image, since a slip in one of the returned names would otherwise be easy to miss. A third case can pass a plain string and check that it is still refused by the guard and does not quietly become null.

@@ -2,6 +2,7 @@
  * Maps an ImageAlignment value to an SVG icon stored in this assembly. Each of the nine positions
  * selects a file named after its row and column initials. The URI is resolved against the
  * assembly's resources, and an SvgImageSourceExtension is evaluated directly to produce the image.
+ * An alignment that is none of the nine positions has no icon, and the converter returns null for it.
  * The converter also serves as its own markup extension.
  */
 using System;
@@ -15,44 +16,41 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
     public class ImageAlignmentToImageConverter : MarkupExtension, IValueConverter {
+        // Returns the icon name without its extension, or null for an alignment that has no icon.
+        static string GetImageName(ImageAlignment sizeMode) {
+            switch(sizeMode) {
+                case ImageAlignment.TopLeft:
+                    // Each name combines the vertical initial (T, M, B) with the horizontal one
+                    // (L, C, R), so TopLeft gives AlignmentTL and BottomCenter gives AlignmentBC.
+                    return "AlignmentTL";
+                case ImageAlignment.TopCenter:
+                    return "AlignmentTC";
+                case ImageAlignment.TopRight:
+                    return "AlignmentTR";
+                case ImageAlignment.MiddleLeft:
+                    return "AlignmentML";
+                case ImageAlignment.MiddleCenter:
+                    return "AlignmentMC";
+                case ImageAlignment.MiddleRight:
+                    return "AlignmentMR";
+                case ImageAlignment.BottomLeft:
+                    return "AlignmentBL";
+                case ImageAlignment.BottomCenter:
+                    return "AlignmentBC";
+                case ImageAlignment.BottomRight:
+                    return "AlignmentBR";
+                default:
+                    return null;
+            }
+        }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // The value must be an ImageAlignment; a value of another type is rejected by the
             // guard.
             var sizeMode = Guard.ArgumentMatchType<ImageAlignment>(value, "value");
-            // An alignment outside the nine cases keeps the empty name, which gives the path
-            // Images/SVG/ImageAlignment/.svg.
-            string imageName = string.Empty;
-            switch(sizeMode) {
-                case ImageAlignment.TopLeft:
-                    // Each name combines the vertical initial (T, M, B) with the horizontal one
-                    // (L, C, R), so TopLeft gives AlignmentTL and BottomCenter gives AlignmentBC.
-                    imageName = "AlignmentTL";
-                    break;
-                case ImageAlignment.TopCenter:
-                    imageName = "AlignmentTC";
-                    break;
-                case ImageAlignment.TopRight:
-                    imageName = "AlignmentTR";
-                    break;
-                case ImageAlignment.MiddleLeft:
-                    imageName = "AlignmentML";
-                    break;
-                case ImageAlignment.MiddleCenter:
-                    imageName = "AlignmentMC";
-                    break;
-                case ImageAlignment.MiddleRight:
-                    imageName = "AlignmentMR";
-                    break;
-                case ImageAlignment.BottomLeft:
-                    imageName = "AlignmentBL";
-                    break;
-                case ImageAlignment.BottomCenter:
-                    imageName = "AlignmentBC";
-                    break;
-                case ImageAlignment.BottomRight:
-                    imageName = "AlignmentBR";
-                    break;
-            }
+            string imageName = GetImageName(sizeMode);
+            // Without an icon there is no resource to request, so the target gets no image.
+            if(imageName == null)
+                return null;
             var svgImageSourceExtension = new SvgImageSourceExtension();
             svgImageSourceExtension.Uri= AssemblyHelper.GetResourceUri(typeof(ImageAlignmentToImageConverter).Assembly, string.Format("Images/SVG/ImageAlignment/{0}.svg", imageName));
             // The extension is evaluated outside XAML, with null passed as the service provider.
